Speech that skips the queue is heard, but the speaking character's mouth never moves, because only speech started from a queue drives the talk animation. Queued speech has the opposite gap: it always moves the owner's mouth, even for a voice that should not appear to come from that character, such as a radio message. Let designers choose, for each speech component, whether its speech animates the owner: only when it comes from the queue, in every case, or not at all. Components that are already set up must behave exactly as they do today.

The link between speech and the mouth sits entirely in StartQueued. It plays the stored instance, looks up an AudioSource through FindAudioSource, and hands that source to a TalkAnimator found under the instance's parent game object. SpeechManager calls StartQueued when an entry gets its turn, so only speech that has gone through a queue reaches this code.

The immediate path in PlayInternal has no equivalent. It stores the instance, calls base.PlayInternal with the component's own fade fields, and is finished. The sound starts, but nothing touches the TalkAnimator. A shout or a pain line set to IgnoreQueue therefore comes from a character with a still mouth, or one whose animator still points at some earlier source. That looks like an omission, since such lines belong to a visible speaker as often as queued ones do.

The queued side has the reverse limitation. As long as a source is found, the component has a parent component and the parent object carries a TalkAnimator, the target is always assigned. A designer who hangs a radio or announcer voice on a character cannot keep that character's mouth shut. Both gaps are the same missing decision, so I want one setting to cover them rather than two flags that could be combined in confusing ways.

An enum field fits how this component is already configured, next to play, queue and priority. I settle on SpeechTalkMode with QueuedOnly, Always and Never, held in a public talkMode field. QueuedOnly is both the first value and the field's initializer, because it describes present behaviour. Simply animating every immediate line would be shorter, but it would change how existing content looks without anyone asking, and some of that content may depend on the mouth staying still.

Another route would be to send immediate speech through StartQueued, since StoreQueued has already recorded the instance. I reject it because StartQueued passes false for the network argument, while the immediate path forwards fromNetworkRpc. Reusing it would quietly alter the play call. It is cleaner to leave both play calls alone and share only what follows them.

So the lookup and the assignment move into a private method, DriveTalkAnimation, which takes the instance as a parameter. StartQueued passes queuedZComponentInstance, and the immediate path passes the instance it has just played. The order matters: each call comes after base.PlayInternal, as the lookup does now, because the instance probably has no usable source until it has been played. I put that requirement in the method's summary, so nobody moves the call ahead of the play.

Take an IgnoreQueue component whose parent object has a TalkAnimator with a null target. Today a request plays the sound and the target is still null afterwards. With talkMode at QueuedOnly the result is the same, since the condition asks for Always. With talkMode at Always, the instance's AudioSource is found and becomes the target, so the mouth has something to follow.

Now take a component that queues normally on the same object. Today, when its turn comes, the target becomes the source of the queued instance. QueuedOnly and Always both differ from Never, so they give that same result. With Never, base.PlayInternal still runs with the stored fades, the line is heard, and the target keeps whatever value it had before.

The two error messages need some thought. The one about a missing audio source and the one about a missing parent object move along with the code that raises them, and I leave their wording as it is, including the method name in the second, because rewording them is a separate matter. Under Never neither can appear, as the source lookup serves only the animation. Under Always, an immediate line with no parent object now logs the second message even though its sound has already started. That is what a queued line in the same state does today, so the two paths agree.

One consequence of Always deserves a comment in the code. An immediate line can overlap a queued one on the same character, and there is a single target to assign, so the line that starts last wins. When a short shout ends while a longer queued line is still playing, the mouth keeps pointing at the shout's source. Handing the target back would mean tracking which lines are still active on each owner, which is far more than this option needs, and a designer who dislikes the effect can leave the component on QueuedOnly. The header comment also has to change, since it states without condition that StartQueued points the animator at the source.

Nothing changes for callers. StartQueued keeps its signature, and SpeechManager's call to it works as before. Assets saved without the new field should load with the initializer's value, which is how Unity normally treats a serialized field missing from its data. One thing still has to be checked: if these components are drawn by a custom inspector, it may need to show talkMode before designers can set it there.

A test should pin down the combinations of path and mode through the animator's target. For an immediate line, the target should change only under Always. For a queued line, it should change under QueuedOnly and Always and stay put under Never, with the sound playing in every case. It is also worth asserting that a freshly created component reports QueuedOnly, because the promise to existing content rests on that default. Last, a queued line whose instance yields no source should still log its error under QueuedOnly, so that moving the lookup does not lose the diagnostic.

@@ -3,7 +3,8 @@
  * PlayInternal filters by local or remote ownership, picks a queue from ownership and faction, and
  * uses the queue mode and priorities to drop, interrupt, queue or play at once. The pending
  * instance and its fades are stored until SpeechManager calls OnQueued and later StartQueued.
- * StartQueued plays the instance and points the owner's TalkAnimator at its AudioSource.
+ * StartQueued plays the instance. The talk mode decides whether queued speech, and speech that
+ * ignores the queue, points the owner's TalkAnimator at its AudioSource.
  */
 using UnityEngine;
 using AudioSourceWrapper = AudioComponentInstance;
@@ -33,6 +34,16 @@
 		IgnoreQueue,
 	}
 
+	public enum SpeechTalkMode
+	{
+		// Only speech started from a queue moves the mouth, IgnoreQueue speech does not
+		QueuedOnly,
+		// IgnoreQueue speech moves the mouth as well
+		Always,
+		// Speech is heard but never moves the mouth, e.g. a voice over a radio
+		Never,
+	}
+
 	override protected void OnInitialise( bool isInspectorCalled = false )
 	{
 		base.OnInitialise( isInspectorCalled );
@@ -42,6 +53,8 @@
 	public SpeechQueueMode queue = SpeechQueueMode.QueueNormally;
 	public SpeechPriority priority = SpeechPriority.NORMAL;
 	public float expiryTime = 0f;
+	// Which speech points the owner's TalkAnimator at its AudioSource
+	public SpeechTalkMode talkMode = SpeechTalkMode.QueuedOnly;
 
 	internal override void PlayInternal( ComponentInstance zcomponentInstance_, float playFadeInTime, float calcCurve, bool fromNetworkRpc )
 	{
@@ -61,6 +74,13 @@
 			// Plays at once with the component's own fade fields, not the passed-in ones, but
 			// still records the instance.
 			base.PlayInternal( zcomponentInstance_, _fadeInTime, _fadeInCurve, fromNetworkRpc );
+
+			// The mouth follows whichever speech started last, so this takes it over from any
+			// queued speech still playing on the same owner.
+			if ( talkMode == SpeechTalkMode.Always )
+			{
+				DriveTalkAnimation( zcomponentInstance_ );
+			}
 		}
 		else
 		{
@@ -136,7 +156,48 @@
 		// Runs when this component's entry reaches the front of its queue, using the fades
 		// captured at request time.
 		base.PlayInternal( queuedZComponentInstance, queuedFadeInTime, queuedFadeInCurve, false );
-		AudioSource playingAudioSource = FindAudioSource( queuedZComponentInstance );
+
+		if ( talkMode != SpeechTalkMode.Never )
+		{
+			DriveTalkAnimation( queuedZComponentInstance );
+		}
+	}
+
+	private AudioSource FindAudioSource( ComponentInstance zcomponentInstance_ )
+	{
+		// Depth-first: returns this instance's AudioSource if it is a wrapper holding one,
+		// otherwise the first one found among non-null children in order, otherwise null.
+		if ( zcomponentInstance_ is AudioSourceWrapper )
+		{
+			AudioSource audioSource = ( ( AudioSourceWrapper )zcomponentInstance_ )._audioSource;
+			if ( audioSource != null )
+			{
+				return audioSource;
+			}
+		}
+
+		foreach ( ComponentInstance childInstance in zcomponentInstance_.childInstances )
+		{
+			if ( childInstance == null )
+				continue;
+
+			AudioSource as_ = FindAudioSource( childInstance );
+			if ( as_ != null )
+			{
+				return as_;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Points the TalkAnimator under the instance's parent game object at the AudioSource the
+	/// instance plays through. Call only after the instance has been played.
+	/// </summary>
+	private void DriveTalkAnimation( ComponentInstance zcomponentInstance_ )
+	{
+		AudioSource playingAudioSource = FindAudioSource( zcomponentInstance_ );
 
 		if ( !playingAudioSource )
 		{
@@ -144,10 +205,9 @@
 			return;
 		}
 
-		// Also drive the talk animation
 		if ( _parentComponent != null )
 		{
-			GameObject parentObject = queuedZComponentInstance._parentGameObject;
+			GameObject parentObject = zcomponentInstance_._parentGameObject;
 			if ( parentObject )
 			{
 				TalkAnimator talkAnimator = parentObject.GetComponentInChildren<TalkAnimator>();
@@ -163,34 +223,6 @@
 		}
 	}
 
-	private AudioSource FindAudioSource( ComponentInstance zcomponentInstance_ )
-	{
-		// Depth-first: returns this instance's AudioSource if it is a wrapper holding one,
-		// otherwise the first one found among non-null children in order, otherwise null.
-		if ( zcomponentInstance_ is AudioSourceWrapper )
-		{
-			AudioSource audioSource = ( ( AudioSourceWrapper )zcomponentInstance_ )._audioSource;
-			if ( audioSource != null )
-			{
-				return audioSource;
-			}
-		}
-
-		foreach ( ComponentInstance childInstance in zcomponentInstance_.childInstances )
-		{
-			if ( childInstance == null )
-				continue;
-
-			AudioSource as_ = FindAudioSource( childInstance );
-			if ( as_ != null )
-			{
-				return as_;
-			}
-		}
-
-		return null;
-	}
-
 	private static SpeechManager.SpeechQueueId DetermineQueueId( bool isLocalObject, GameObject objectReference )
 	{
 		// Local objects go to LOCAL_PLAYER; other objects go to FRIENDLY or ENEMY when both
